The card and label print view model offers schools, card stocks and sort orders, but it does not know which of them the user picked. The window has to hold all three choices itself, and nothing can tell it when they are complete. Let the view model keep the three choices so that they can be bound, report whether all are made, and print from them, doing nothing while one is missing. Loading again currently lists every school twice; it should show each returned school once and forget the chosen school. Printing with explicitly passed choices must work as before.

The view model today is a supplier of lists and little more. It exposes Schools, CardStocks and SortOrders through SetProperty, so the lists can be bound, but there is no property for the item picked from any of them. Print takes a school, a card stock and a sort order as arguments and passes them straight to PrintAll on a new Printer. The choices themselves must therefore live in the window until the moment of printing.

That split has a practical cost. The condition for printing is that all three choices exist, yet the class that owns the lists and the print call cannot state it. A window that wants to disable its print button until the form is complete has to work the condition out from its own controls. The code-behind loops over the three collections and then calls Print with arguments, which is workable but leaves no bindable state for the selections.

I want the view model to hold the three selections as ordinary properties next to their lists: SelectedSchool, SelectedCardStock and SelectedSortOrder. They follow the same backing field and SetProperty pattern as the collections, so a binding can read and write them and code can set them directly. All three start as null, which is the right meaning for nothing chosen yet. I do not preselect a first item, because a default school or stock could send the wrong cards to the printer.

Readiness becomes a fourth property, CanPrint, with a private setter. A getter that computes the three null checks on demand would be shorter, but it would raise no notification when a selection changes, and a bound button would stay in its old state. Storing the value and assigning it through SetProperty uses the notification route this class already relies on. Each selection setter ends by recomputing it, so the order in which the user makes the choices does not matter.

Take a user who picks a school and a card stock but no sort order. Under the present lines the view model has no record of any of this, and a caller that prints now passes null as the sort order, which Print forwards unchanged to PrintAll. Under the new lines CanPrint is false at that point, and it turns true once a sort order is assigned. Setting any one of the three back to null makes it false again.

Printing from the held choices is a Print overload without parameters. It returns at once when CanPrint is false and otherwise calls the existing three-argument Print with the selections. Going through the existing method keeps the Printer construction and its service resolution in one place. I keep the refusal silent, because CanPrint already tells the window why nothing would happen, and a message here would need a text and a decision on presentation that belong with the window.

The three-argument Print stays exactly as it is, including its lack of checks. The window calls Print with arguments today, and that must mean the same tomorrow. Putting the readiness check in there would tie explicit arguments to stored selections that the caller may never have set, and every such print would stop working. The two entry points differ in where the choices come from and in that only the one without parameters refuses to print while a choice is missing.

Load needs attention because a selection only makes sense against a stable list. At present it appends whatever GetForAccount returns to the existing collection. For an account with schools A and B, one call gives A, B and a second gives A, B, A, B. With a held selection that is worse than untidy: the same school appears under two entries, and the selected one may come from the older fetch. Under the new lines the second call leaves A, B.

I fetch before touching the collection. If the proxy call throws, the old list and the old selection both survive, which is better than an empty window. After the fetch I reset SelectedSchool, then clear Schools, then add the results in the order they arrive. Resetting first means there is no moment at which the selection refers to a school that has already left the list. I clear the collection instead of assigning a new one, so the bound list still updates in place.

Trying to restore the previously chosen school after a reload is tempting, but it needs a reliable way to match an old School with a newly fetched one. The proxy probably returns fresh instances, and I would have to check which member identifies a school before depending on it. Forgetting the choice is honest and easily visible, since CanPrint drops to false until a school is picked again. The card stock and sort order are untouched, as Load does not affect their lists.

The first call to Load behaves as it does now for the existing window: the collection is empty, clearing it has no effect, and the loop over Schools sees the same items in the same order. The setters do not verify that a value belongs to its list, so code may assign any school. I accept that, since the explicit Print is equally trusting. The window does not gain the bindings from this alone; it can adopt them when convenient.

Tests should check that CanPrint is false initially and becomes true only with the third choice, in more than one order, with a change notification for it. They should also check that clearing one choice makes it false, that a second Load with A and B leaves two schools and a null SelectedSchool, and that a failing second fetch leaves the list and selection alone. Since App.Resolve supplies the services, such tests probably need stand-in registrations for the school proxy. The comments on Schools, on Load and at the top of the class describe appending or omit the choices, so they have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Supplies the lists that the card and label print window binds to: the account's schools, three
  * fixed card stocks and six sort orders. The constructor fills the fixed lists, but Schools stays
- * empty until Load is called. Print then hands the user's three choices to a new Printer's
- * PrintAll.
+ * empty until Load is called. The user's choice from each list is kept here too, and CanPrint
+ * tells whether all three are made. Print then hands them to a new Printer's PrintAll.
  */
 using VelviNex.Client.Contracts;
 using VelviNex.Client.Core;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Replacing this collection raises a change notification through SetProperty; Load does
-        /// not replace it but adds to it.
+        /// not replace it but empties and refills it.
         /// </summary>
         public ObservableCollection<School> Schools
         {
@@ -36,6 +36,22 @@
             }
         }
 
+        private School _selectedSchool;
+
+        public School SelectedSchool
+        {
+            get
+            {
+                return this._selectedSchool;
+            }
+
+            set
+            {
+                SetProperty(ref this._selectedSchool, value);
+                UpdateCanPrint();
+            }
+        }
+
         private ObservableCollection<CardStock.CardStock> _cardStocks;
 
         public ObservableCollection<CardStock.CardStock> CardStocks
@@ -51,6 +67,22 @@
             }
         }
 
+        private CardStock.CardStock _selectedCardStock;
+
+        public CardStock.CardStock SelectedCardStock
+        {
+            get
+            {
+                return this._selectedCardStock;
+            }
+
+            set
+            {
+                SetProperty(ref this._selectedCardStock, value);
+                UpdateCanPrint();
+            }
+        }
+
         private ObservableCollection<SortOrder.SortOrder> _sortOrders;
 
         public ObservableCollection<SortOrder.SortOrder> SortOrders
@@ -63,6 +95,40 @@
             set
             {
                 SetProperty(ref this._sortOrders, value);
+            }
+        }
+
+        private SortOrder.SortOrder _selectedSortOrder;
+
+        public SortOrder.SortOrder SelectedSortOrder
+        {
+            get
+            {
+                return this._selectedSortOrder;
+            }
+
+            set
+            {
+                SetProperty(ref this._selectedSortOrder, value);
+                UpdateCanPrint();
+            }
+        }
+
+        private bool _canPrint;
+
+        /// <summary>
+        /// True while a school, a card stock and a sort order are all selected.
+        /// </summary>
+        public bool CanPrint
+        {
+            get
+            {
+                return this._canPrint;
+            }
+
+            private set
+            {
+                SetProperty(ref this._canPrint, value);
             }
         }
 
@@ -91,13 +157,17 @@
         }
 
         /// <summary>
-        /// Schools are appended to the collection made in the constructor, so the bound list
-        /// updates in place. Calling Load again lists every school a second time. Schools keep the
+        /// The collection made in the constructor is refilled, so the bound list updates in place.
+        /// Calling Load again drops the old schools and the selected one. Schools keep the
         /// order the proxy returns them in; they are not sorted by name here.
         /// </summary>
         internal void Load()
         {
+            // Fetched first, so a failing call leaves the current list and selection alone.
             var schools = this._schoolProxy.GetForAccount(false);
+
+            this.SelectedSchool = null;
+            this.Schools.Clear();
 
             foreach (School school in schools)
             {
@@ -116,5 +186,25 @@
             printer.PrintAll(school, cardStock, sortOrder);
         }
 
+        /// <summary>
+        /// Prints the selected choices; does nothing while one of them is missing.
+        /// </summary>
+        internal void Print()
+        {
+            if (!this.CanPrint)
+            {
+                return;
+            }
+
+            Print(this.SelectedSchool, this.SelectedCardStock, this.SelectedSortOrder);
+        }
+
+        private void UpdateCanPrint()
+        {
+            this.CanPrint = this._selectedSchool != null
+                && this._selectedCardStock != null
+                && this._selectedSortOrder != null;
+        }
+
     }
 }
